Every read call on the device API client hands back the raw JSON text, so each caller has to know which class each reply belongs to and deserialize it. The same pattern is already repeated for device types, statuses, company users and company devices. An empty reply quietly becomes null, and a reply that is not JSON fails deep inside the caller with a bare parser error. The client should offer the four list reads as ready-made typed arrays, with one consistent rule for empty replies and a clear error for unreadable ones. The existing string-returning calls must keep working exactly as today.

The class is a thin wrapper over the device API. Each public method builds a URL from the `DeviceCareApi` app setting, serializes whatever is passed as `data` with `JsonConvert.SerializeObject`, and hands everything to `webreqest.webreq`, returning that call's string unchanged. Four of the five methods are plain list reads: `devicetype`, `status`, `UsergetListForCompany` and `Devicegetlistforcompany`. The fifth, `RegisterNew`, posts a `RegnewJson.Rootobject`. None of them interprets the reply.

So every caller turns the reply into objects itself. The program's tests do exactly that, each time with the same shape: `JsonConvert.DeserializeObject<Devicestatus.Devicetype[]>(api_bridebex.devicetype("", "token"))`, the same for `Devicestatus.Status[]`, `userlist.Class1[]` and `Devicestatus.Class1[]`. The pairing of endpoint and class is knowledge that belongs to the client. Today it is spread across callers, and a caller who picks the wrong class or forgets the array gets a confusing failure. The tests also show that the server returns bare JSON arrays. The doc comments wrap the arrays in braces, but that is only loose notation, because the tests deserialize straight into arrays.

There is a second weakness in that repeated pattern. If the reply is empty, `DeserializeObject<T[]>` returns null and the caller has to remember to check for it. If the reply is not JSON at all, for example an HTML error page from a proxy, the caller gets a `JsonReaderException` with no hint of which list it was reading. A serialization exception follows for a JSON object where an array was expected.

I want one typed read per list endpoint, sitting next to its raw method. These are `GetDeviceTypes(token)`, `GetStatuses(token)`, `GetUsersForCompany(token, companyId)` and `GetDevicesForCompany(token, companyId)`. They return `Devicestatus.Devicetype[]`, `Devicestatus.Status[]`, `userlist.Class1[]` and `Devicestatus.Class1[]`. These are the classes the rest of the program already uses for these replies, so the typed results line up with existing code. Those types are referenced unqualified elsewhere, just as `RegnewJson.Rootobject` is referenced unqualified here, so they are probably in this namespace. I still have to check that at compile time.

Each typed method calls its raw sibling with `""` as `data`. That is what every existing caller passes, so the bytes on the wire are identical to today's: the method, the URL, the serialized body and the token all come out the same. I deliberately do not touch how the raw methods send `data`. Whether sending a body with a GET is sensible is a separate question, and changing it could alter what the server sees. The typed methods have no `data` parameter because no caller uses it for reads.

The company reads go through the raw methods, so they keep the existing `CompanyPath` validation. A `companyId` that is not an int32 still throws `ArgumentException` with the same message before any request is made. I do not duplicate that check.

Parsing lives in one private generic helper, `ReadList<T>(json, listName)`. It reads the reply as `T[]`. If the reply is null, empty or whitespace, it returns an empty array. If the reply is the literal `null`, the deserializer yields null and the helper also returns an empty array. If Json.NET throws any `JsonException`, which covers both reader and serialization errors, the helper rethrows it as an `InvalidOperationException`. The message names the list, and the original exception is kept as the inner exception. `JsonException` here resolves to Newtonsoft's type through the existing `using Newtonsoft.Json;`, so no new import is needed.

I considered making the helper throw on an empty reply instead of returning an empty array. But an empty list from the server and an empty body mean the same thing to every reader of these lists: nothing to show. Returning an empty array spares callers a null check they all need today. A genuinely broken reply is still loud, because anything non-empty that does not parse throws.

I also considered changing the raw methods themselves to return arrays. That would break every existing caller, and it would break `MeldaLia.asmx.cs`, which passes `RegisterNew`'s string straight on as reply JSON. So the string methods stay exactly as they are, and the typed ones are additions.

I leave `RegisterNew` out. Its reply is a device with a nested `DeviceRecordList` of records. The input contract in the `RegisterNew` doc comment describes `DeviceRecordList` as unused and empty, so there is probably no class in the program that is known to fit the reply. Guessing one would be worse than leaving the web service to pass the string through, as it does now.

Here is an example. Suppose the device type endpoint replies `[{"Id":"1","Type":"Laptop"}]`. Today `devicetype("", token)` returns that text, and the caller deserializes it into a one-element array. With the change, `GetDeviceTypes(token)` returns that one-element `Devicestatus.Devicetype[]` directly, while `devicetype("", token)` still returns the same text. Now suppose the users endpoint for company "10" replies with an empty body. Today the caller's `DeserializeObject<userlist.Class1[]>` gives null. With the change, `GetUsersForCompany(token, "10")` gives an array of length zero. Finally, suppose the status endpoint replies with an HTML error page. Today the caller sees a bare `JsonReaderException`. With the change, it sees an `InvalidOperationException` whose message says the status list returned by the device API could not be read, with the reader exception inside.

Other failures keep their current types. A `WebException` from `webreqest.webreq`, such as the one the program's tests expect from `RegisterNew`, is not caught by the helper and passes straight through the typed methods. The helper only catches `JsonException`. An `ArgumentException` from `CompanyPath` likewise happens before any parsing.

The doc comments on the new methods state all of this: which raw call each one wraps, that the request is unchanged, what an empty reply gives and what an unreadable one throws. Existing comments stay true because the raw methods do not change.

Tests should pin down several things. Each typed method must return the same elements as deserializing its raw method's string. Whitespace, an empty reply and a `null` reply must each give an empty array, not null. A non-array reply must give an `InvalidOperationException` with a `JsonException` inner exception. An invalid `companyId` such as "abc" must still give `ArgumentException` from the company methods, and `WebException` must still surface unwrapped.

@@ -19,6 +19,27 @@
             if (!int.TryParse(companyId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
                 throw new ArgumentException("companyId must be an int32 value.", "companyId");
             return Uri.EscapeDataString(companyId);
+        }
+
+        /// <summary>
+        /// Reads a reply of one of the list endpoints as an array of <typeparamref name="T"/>.
+        /// An empty reply (null, "" or whitespace) and the JSON literal null give an empty array.
+        /// A reply that is not a JSON array of the expected shape throws
+        /// InvalidOperationException, with the parser error as inner exception.
+        /// </summary>
+        private static T[] ReadList<T>(string json, string listName)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new T[0];
+            try
+            {
+                T[] items = JsonConvert.DeserializeObject<T[]>(json);
+                return items ?? new T[0];
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The " + listName + " list returned by the device API could not be read.", ex);
+            }
         }
 
         /// <summary>
@@ -40,6 +61,18 @@
         public static string devicetype(string data, string token)
         {
             return webreqest.webreq(Newtonsoft.Json.JsonConvert.SerializeObject(data), "GET", BaseUrl + "devicetype", token);
+        }
+
+        /// <summary>
+        /// Device
+        /// Method: Get list of device types as objects.
+        /// Sends the same request as devicetype with an empty data value and
+        /// reads the reply as an array. An empty reply gives an empty array;
+        /// an unreadable reply throws InvalidOperationException.
+        /// </summary>
+        public static Devicestatus.Devicetype[] GetDeviceTypes(string token)
+        {
+            return ReadList<Devicestatus.Devicetype>(devicetype("", token), "device type");
         }
 
 
@@ -78,6 +111,18 @@
             return webreqest.webreq(Newtonsoft.Json.JsonConvert.SerializeObject(data), "GET", BaseUrl + "status", token);
         }
 
+        /// <summary>
+        /// Status
+        /// Method: Get list of statuses as objects.
+        /// Sends the same request as status with an empty data value and
+        /// reads the reply as an array. An empty reply gives an empty array;
+        /// an unreadable reply throws InvalidOperationException.
+        /// </summary>
+        public static Devicestatus.Status[] GetStatuses(string token)
+        {
+            return ReadList<Devicestatus.Status>(status("", token), "status");
+        }
+
 
         /// <summary>
         /// User
@@ -106,6 +151,20 @@
         public static string UsergetListForCompany(string data, string token, string companyId)
         {
             return webreqest.webreq(Newtonsoft.Json.JsonConvert.SerializeObject(data), "GET", BaseUrl + "company/" + CompanyPath(companyId) + "/user/getListForCompany", token);
+        }
+
+        /// <summary>
+        /// User
+        /// Method: Get list of users for a given company as objects.
+        /// - companyId = int32(string) (mandatory); a value that is not an int32
+        ///   throws ArgumentException before any request is sent.
+        /// Sends the same request as UsergetListForCompany with an empty data value
+        /// and reads the reply as an array. An empty reply gives an empty array;
+        /// an unreadable reply throws InvalidOperationException.
+        /// </summary>
+        public static userlist.Class1[] GetUsersForCompany(string token, string companyId)
+        {
+            return ReadList<userlist.Class1>(UsergetListForCompany("", token, companyId), "user");
         }
 
 
@@ -284,6 +343,20 @@
 
         /// <summary>
         /// Device
+        /// Method: Get list of devices for a given company as objects.
+        /// - companyId = int32(string) (mandatory); a value that is not an int32
+        ///   throws ArgumentException before any request is sent.
+        /// Sends the same request as Devicegetlistforcompany with an empty data value
+        /// and reads the reply as an array. An empty reply gives an empty array;
+        /// an unreadable reply throws InvalidOperationException.
+        /// </summary>
+        public static Devicestatus.Class1[] GetDevicesForCompany(string token, string companyId)
+        {
+            return ReadList<Devicestatus.Class1>(Devicegetlistforcompany("", token, companyId), "device");
+        }
+
+        /// <summary>
+        /// Device
         /// Method: Register a new device
         /// Contract to implement:
         /// URL :http://test.devicecare.example/api/company/{companyId}/device
